A stream description can only be compared as a whole today: equal or not equal. Whoever receives a new report cannot learn whether the frame size, frame rate, audio flag or address is different, and a frame rate off by mere rounding looks like a real change. We want to ask which parts differ from an earlier report, with a caller-chosen frame rate tolerance, and to bring a held description up to date with only those parts. Invalid tolerances and a missing report to update from should be rejected. Equality, cloning and the serialized form must stay as they are.

The comparison at the heart of this class is one boolean expression: frame size, frame rate, audio flag and address are joined with &&, and the caller gets true or false. That is enough for equality, but it discards the very thing a receiver of stream reports probably cares about. A changed frame size likely means resizing a surface, while a changed audio flag means something much smaller, and after the && both look the same.

The second weakness is admitted by the comment above that expression: the frame rate is compared exactly, so rates that differ only by rounding count as different. For equality that is the right rule. For someone who asks whether the stream has really changed, it is a nuisance, because a measured rate can wobble between reports while nothing worth reacting to has happened.

I do not want to loosen equality to cure this. A tolerant equality is not transitive, and it would break the agreement with the hash, since two rates such as 25 and 25.01 would be equal and yet normally hash differently. The program also has a pair type that holds one of these objects as Information and folds its hash into its own, so a looser rule here would reach further than this class. Tolerance therefore belongs in a separate question with its own answer.

The answer I settle on is a flags enum, DecodeStreamInfoChanges, with one bit for each of the four properties, plus None and All. Four separate boolean methods would also work, but each caller would have to combine them, and there would be no single value to hand on. With flags a caller can test one part, test for None, or pass the set along. The enum is not a property of the class and carries no protobuf attribute, so tags 1, 2, 3 and 5 and the stored data are untouched.

GetChangesFrom takes the earlier report and a tolerance, and returns the parts that differ. I make the tolerance a required argument rather than picking a default, because nothing in this class tells me what a sensible wobble is. A caller who wants exact behaviour passes 0. A missing earlier report yields All, which suits the first report of a stream: everything is news, and the caller needs no special branch for it.

The existing equality then becomes the case with tolerance 0 and the result None. I prefer that to leaving the && expression beside a second list of the same four properties, because two lists can drift apart when a fifth property arrives. The guards ahead of the comparison stay in place. What is lost is the short circuit: all four parts are now compared even when the first one differs. These are small comparisons, so I accept that.

The frame rate test needs care with odd doubles. If I only asked whether the absolute difference is greater than the tolerance, NaN would slip through as unchanged, because every ordered comparison with NaN is false. I write it the other way round: the rate has changed unless the difference is at most the tolerance. Infinity minus infinity is NaN as well, so two equal infinite rates would then be reported as changed. The exact inequality comes first and settles that case. With tolerance 0 the result matches the present == on every pair of values, including NaN, which differs from itself.

Take a held description with rate 25 and a report with rate 25.03, everything else the same. Under the present lines the comparison gives false, and that is all a caller learns. Under the new lines equality still gives false, GetChangesFrom with tolerance 0 gives FrameRate, and with tolerance 0.05 it gives None. If the audio flag also flips, the tolerant call gives AudioOn alone, so the caller can leave everything about the picture as it is.

Detecting changes is only half of it, because a receiver also has to decide what to compare the next report with. The obvious habit is to replace the held object by each new report, and that undermines the tolerance. Starting at 25, reports of 25.03 and then 25.06 each sit about 0.03 from their predecessor, so with tolerance 0.05 a steady drift is never noticed. UpdateFrom avoids this by taking over only the parts it reports as changed. The first report leaves the held rate at 25, and the second is about 0.06 away, so it is reported and the held rate becomes 25.06.

UpdateFrom therefore asks the incoming report for its changes from the held object, copies exactly those parts and returns the flags. The direction matters little for the flags, but it reads correctly: the report is the newer one and the held object is the previous one. A null report is a caller's mistake here, not a first report, so it throws ArgumentNullException. A negative or NaN tolerance throws ArgumentOutOfRangeException from GetChangesFrom, before anything is copied, so a rejected call leaves the held object alone.

The copying must respect ownership of the frame size. The clone code already deep-clones it and passes the address string by reference, and an update needs the same treatment; otherwise the held object and the report would share one mutable Size, and a later alteration of the report would leak in unnoticed. I move those assignments into a private CopyFrom that takes the wanted parts, and cloning calls it with All. The null check on the frame size moves along, and the assignments keep their order, so a clone receives the same four values as before.

One consequence deserves a line of documentation: after an update that includes the frame size, the held object has a new Size instance, and anyone who kept the old one is looking at stale data. When the size has not changed, the instance stays. Address remains an exact comparison, so null and an empty string still count as different, just as they do in the present expression. I do not want the change report to disagree with equality about anything except the tolerance the caller has asked for.

For tests I would pin down each property on its own, giving exactly its own flag, and two at once giving both. Then the tolerance: 25 against 25.03 with 0.05 gives None, and with 0 gives FrameRate. The drift sequence above should show that the held rate stays at 25 after the first report and moves on the second. NaN against NaN in two distinct objects should be reported as changed, and two positive infinities should not.

Two more checks guard the existing behaviour. Equality should agree with GetChangesFrom at tolerance 0 being None for two objects of the same type, over a handful of combinations including a null frame size and a null address. A clone should still equal its source while holding a different Size instance, and an update should give the same separation from the report. Finally, a rejected tolerance should leave all four held values as they were. Since the new members are methods only, existing callers can go on using the class without any adjustment.

@@ -2,7 +2,9 @@
  * Describes a decoded stream as reported back: frame size, frame rate, audio flag and address,
  * serialized with protobuf-net tags 1, 2, 3 and 5. Every equality entry point ends in
  * Equals(DecodeStreamInfo). GetHashCode folds the same four properties into a 17/23 hash, and
- * DeepClone copies into a fresh instance, cloning the Size.
+ * DeepClone copies into a fresh instance, cloning the Size. GetChangesFrom tells which of the
+ * four properties differ from an earlier report, and UpdateFrom takes over just those; equality
+ * is the case without any change at a frame rate tolerance of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the parts of a DecodeStreamInfo that differ between two reports. The values are
+    /// bits, so several parts can be combined; they are not part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum DecodeStreamInfoChanges
+    {
+        None = 0,
+        FrameSize = 1,
+        AudioOn = 2,
+        Address = 4,
+        FrameRate = 8,
+        All = FrameSize | AudioOn | Address | FrameRate
+    }
+
     [ProtoBuf.ProtoContract]
     public class DecodeStreamInfo: IEquatable<DecodeStreamInfo>, IEqualityComparer<DecodeStreamInfo>, IDeepCloneable
     {
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Tag 4 is not used; each tag must stay as it is for earlier serialized data to keep
-        /// decoding into the same property.
+        /// decoding into the same property. Equality compares the rate exactly; GetChangesFrom and
+        /// UpdateFrom accept a tolerance for rates that differ only slightly.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public double FrameRate { get; set; }
@@ -74,12 +92,9 @@
                 return false;
             }
 
-            // FrameRate is compared with exact double equality, so two rates that differ only by
-            // rounding count as different.
-            return FrameSize == other.FrameSize &&
-                FrameRate == other.FrameRate && 
-                AudioOn == other.AudioOn && 
-                Address == other.Address;
+            // A tolerance of 0 compares FrameRate exactly, so two rates that differ only by
+            // rounding count as different here.
+            return GetChangesFrom(other, 0) == DecodeStreamInfoChanges.None;
         }
         /// <summary>
         /// Starts at 17 and adds FrameRate and AudioOn first; the reference members are added only
@@ -116,6 +131,69 @@
         public int GetHashCode(DecodeStreamInfo decoderStreamInfo)
         {
             return decoderStreamInfo.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells which parts of this report differ from an earlier one. Frame rates that are at
+        /// most frameRateTolerance apart count as the same. Without an earlier report, all parts
+        /// count as changed.
+        /// </summary>
+        public DecodeStreamInfoChanges GetChangesFrom(DecodeStreamInfo previous, double frameRateTolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(frameRateTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("frameRateTolerance");
+            }
+            if (ReferenceEquals(previous, null))
+            {
+                return DecodeStreamInfoChanges.All;
+            }
+            if (ReferenceEquals(this, previous))
+            {
+                return DecodeStreamInfoChanges.None;
+            }
+
+            var changes = DecodeStreamInfoChanges.None;
+            if (!(FrameSize == previous.FrameSize))
+            {
+                changes |= DecodeStreamInfoChanges.FrameSize;
+            }
+            // The exact test settles equal infinities, whose difference is NaN; any other NaN
+            // difference counts as a change.
+            if (FrameRate != previous.FrameRate &&
+                !(Math.Abs(FrameRate - previous.FrameRate) <= frameRateTolerance))
+            {
+                changes |= DecodeStreamInfoChanges.FrameRate;
+            }
+            if (AudioOn != previous.AudioOn)
+            {
+                changes |= DecodeStreamInfoChanges.AudioOn;
+            }
+            if (Address != previous.Address)
+            {
+                changes |= DecodeStreamInfoChanges.Address;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the parts of a newer report that have changed and returns them. A frame rate
+        /// within the tolerance is not taken over, so a slow drift is still noticed once it adds
+        /// up. A changed FrameSize is replaced by a new instance.
+        /// </summary>
+        public DecodeStreamInfoChanges UpdateFrom(DecodeStreamInfo report, double frameRateTolerance)
+        {
+            if (ReferenceEquals(report, null))
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            var changes = report.GetChangesFrom(this, frameRateTolerance);
+            CopyFrom(report, changes);
+
+            return changes;
         }
 
         public override string ToString()
@@ -133,6 +211,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the given parts from source; FrameSize is cloned, so the two never share it.
+        /// </summary>
+        private void CopyFrom(DecodeStreamInfo source, DecodeStreamInfoChanges parts)
+        {
+            if ((parts & DecodeStreamInfoChanges.FrameSize) != 0)
+            {
+                FrameSize = source.FrameSize != null ? source.FrameSize.DeepClone() as Size : null;
+            }
+            if ((parts & DecodeStreamInfoChanges.FrameRate) != 0)
+            {
+                FrameRate = source.FrameRate;
+            }
+            if ((parts & DecodeStreamInfoChanges.AudioOn) != 0)
+            {
+                AudioOn = source.AudioOn;
+            }
+            if ((parts & DecodeStreamInfoChanges.Address) != 0)
+            {
+                Address = source.Address;
+            }
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new DecodeStreamInfo());
@@ -148,10 +249,7 @@
                 return null;
             }
 
-            obj.FrameSize = FrameSize != null ? FrameSize.DeepClone() as Size : null;
-            obj.FrameRate = FrameRate;
-            obj.AudioOn = AudioOn;
-            obj.Address = Address;
+            obj.CopyFrom(this, DecodeStreamInfoChanges.All);
 
             return obj;
         }
